In the definite-assignment checker, a read of an unassigned struct field goes unreported if the same field of a different variable was already reported. For example, with two locals `a` and `b` of one struct type, reading `a.x` and then `b.x` before either is assigned gives only one "possibly unassigned field" error. The same happens for `this.x` in a struct constructor followed by a local's `s.x`. Each variable and each field path should get its own error, still at most once per method, so that no unassigned variable is silently accepted.

The checker gives every tracked variable a range of bits, one per field for structs. A read goes through DAUse. DAUse asks GetVarBits for the start bit and width of the variable or field path being read and tests that range in the current state. If the range is incomplete and this is the reporting pass, it picks a symbol for the message: the LOCVARSYM for a local, or `FieldWithType.Sym` for a field path. The symbol is added to daReported, and the error is emitted only when the add succeeds. The field's documentation states the intent: each one gets at most one error per method.

For locals the symbol is a good key, because every LOCVARSYM is its own variable. For a field path the symbol is the MEMBVARSYM of the field declaration. Every variable of that struct type shares it, and so does `this` in that struct's constructor. The set therefore merges reports that belong to different variables.

A concrete case: `struct S { int x; int y; }` and a method with no parameters that declares `S a; S b;` and then reads `a.x` and later `b.x`. AssignBits starts at bit 1, so `a` gets bits 1 and 2 and `b` gets bits 3 and 4. The read of `a.x` yields jbit 1 and count 1. The bit is clear, so the field symbol `x` is added and the field error is reported. The read of `b.x` yields jbit 3 and count 1. That bit is also clear, but `daReported.Add(x)` returns false, so nothing is reported. DAUse then sets bit 3 as usual, so no later read of `b.x` on that path reports either. The method compiles with one error where there are two unassigned variables. If the first error is fixed, the second only shows up on the next build. And if the `a.x` read is the only real mistake, fixing it reveals a new error that was always there.

The same collision happens in a struct constructor. Reading `this.x` before assigning it reports the field `x`. A later read of an unassigned local `s.x` of the same struct type is then silent.

The fix is to key a report by the variable path, not by the symbol alone. GetVarBits already returns the start bit of the path in `jbit`, and DAUse has it in hand at the point of reporting. I key daReported by the pair of the symbol named in the message and that start bit. In the example the keys become (x, 1) and (x, 3), both adds succeed, and both reads are reported.

I considered keying by the start bit alone. That fails because a whole variable and its first field begin at the same bit. A read of `s` and a read of `s.x` both start at bit 1, yet they produce different messages about different things and should not suppress each other. Keying by start bit and width does not help either. For `struct S { P p; }` with `struct P { int a; }`, the paths `s.p` and `s.p.a` have the same start and the same width of 1.

Adding the symbol separates those cases. The pair is unique per path outside nested generic structs, for this reason. Every bit belongs to exactly one tracked variable. The fields covering a given bit form a single chain of nested fields from that variable inward. A field symbol can appear only once in such a chain unless a generic struct is nested in its own construction, as in S<S<int>>, where every level has the same field symbol. So two distinct paths can share both the field symbol and the start bit only in such nested generic constructions. For locals the pair adds nothing new, since the LOCVARSYM was already unique, so local reporting is unchanged.

I also considered dropping deduplication for field paths altogether and relying on DAUse setting the bits after each check. That would report the same field of the same variable again on every path where it stays unassigned, for example once per branch of an `if`. That breaks the documented once-per-method contract that deduplication exists for.

The key type is `KeyValuePair<SYM, int>`. The file already uses KeyValuePair for daFinallies, so no new import or type is needed. HashSet's default comparer for this struct compares both members. SYM probably keeps reference equality, which is what the old `HashSet<SYM>` relied on as well. CheckDefiniteAssignment still calls `daReported.Clear()`, which works unchanged on the new set type, so the reset between methods stays as it is.

Nothing else depends on the set. Only DAUse adds to it, and only during the final pass, because the add sits inside `if (daReport)`. The earlier passes and the label states they compute are untouched. Bits are still set after the check in every pass, so one missing assignment is still not reported again further along the same path. The message texts and the choice between ERR_UseDefViolationThis, ERR_UseDefViolationOut, ERR_UseDefViolation and ERR_UseDefViolationField stay exactly as they are. The only visible difference is that reads of the same field through different variables now each produce their error.

One edge case is a field path inside an anonymous function. It uses the same bit space and the same set. Reading `a.x` in the lambda and `b.x` outside are different paths and are now both reported. Reading `a.x` both inside and outside keeps a single report, as it does for locals today.

Tests should cover these cases. First, two locals of one struct type, each reading the same field unassigned, give two field errors. Second, a struct constructor reading `this.x` early and then an unassigned local `s.x` gives two errors. Third, reading `a.x` unassigned in both arms of an `if` still gives exactly one error. Fourth, a whole-variable read of `s` together with a read of `s.x` keeps its current two distinct messages. Finally, plain locals read unassigned several times still report once each.

@@ -33,10 +33,13 @@
         /// </summary>
         private readonly Dictionary<EXPRLABEL, BitSet> labelStates = new Dictionary<EXPRLABEL, BitSet>();
         /// <summary>
-        /// Symbols already reported as read before assignment, so that each one gets at most one
-        /// error per method.
-        /// </summary>
-        private readonly HashSet<SYM> daReported = new HashSet<SYM>();
+        /// Variables and field paths already reported as read before assignment, so that each one
+        /// gets at most one error per method. A report is keyed by the symbol named in the error
+        /// together with the first bit of the variable or field path that was read, because a field
+        /// symbol is shared by every variable of its struct type: a.x and b.x are distinct paths
+        /// with the same field symbol, and each of them is reported on its own.
+        /// </summary>
+        private readonly HashSet<KeyValuePair<SYM, int>> daReported = new HashSet<KeyValuePair<SYM, int>>();
         /// <summary>
         /// Next free bit. It starts at 1 because a slot bit of 0 marks a variable that is not
         /// tracked.
@@ -572,8 +575,11 @@
             if (daReport)
             {
                 SYM sym = expr.Kind == EXPRKIND.LOCAL ? (expr as EXPRLOCAL).LocVarSym : (expr as EXPRFIELD).FieldWithType.Sym;
-                // A symbol is reported only at its first failing read.
-                if (daReported.Add(sym))
+                // A variable or field path is reported only at its first failing read. The first
+                // bit of the path tells apart two variables of one struct type that read the same
+                // field, while the symbol tells apart a whole variable from its first field, which
+                // starts at the same bit.
+                if (daReported.Add(new KeyValuePair<SYM, int>(sym, jbit)))
                 {
                     LOCVARSYM local = sym as LOCVARSYM;
                     if (local != null && local.IsThis)
